When the administrative record dialog cannot fill part of a record, the user sees only "L'initialisation de la fiche administrative a échoué." with no clue which part failed. With seven sections spread over several tabs, the user has to click through every tab to guess what is missing or wrong, and the code that opens the dialog cannot find out either. The failure message should name the sections that could not be filled, and the dialog should open on the first tab concerned. Calling code and tests should also be able to ask which sections failed.

InitializeView runs a chain of initialisers: DonneesGenerales_Initialise, Assure_Initialise, Beneficiaire_Initialise and AT_Initialise when the usage name is not empty, then AMO_Initialise, AMC_Initialise and AttestationPapier_Initialise. Each returns a bool, and the results are combined with the non-short-circuiting &= into a single init flag. If that flag ends up false, one MessageBox shows a fixed sentence. Each initialiser swallows its exception and only reports false, so by the time the message appears, nothing is left that says which section broke.

The &= chain is deliberate and worth keeping. Every initialiser runs even after an earlier one fails, so the form opens with as much data as possible. The only gap is that the individual results are folded into one bool straight away. I want to keep each result long enough to record a section name, and still pass it on to the same &= chain.

There are two alternatives. One is to rewrite the chain as a table of delegates and loop over it. That would hide the conditional block around the beneficiary and work-accident tabs, and it changes more than the feature needs. The other is to change the bare catch blocks so they keep the exception text. Only DonneesGenerales_Initialise and Beneficiaire_Initialise live in this file. The other initialisers are probably in sibling partial files, so only some sections would get detailed messages. Naming the section is something I can do the same way for all seven from InitializeView alone.

So I add a small private helper, EnregistrerResultat(bool resultat, string section, TabPage page). When resultat is false, it appends the section name to a list and remembers the page if no failed page has been remembered yet. In every case it returns resultat unchanged. Each line then reads init &= EnregistrerResultat(X_Initialise(), "…", tabPageX). The non-short-circuit behaviour, the call order and the empty-name condition all stay exactly as they are. Only the bookkeeping is new.

The general data sits in groupBoxInformationsGenerales above the tabs and has no TabPage of its own. For that section I pass null as the page. Its name is still listed, but the selected tab does not move for it. The other six sections map directly onto tabPageAssure, tabPageBeneficiaire, tabPageAT, tabPageAMO, tabPageAMC and tabPageAttestationPapier. I use fixed French section names rather than reading each page's Text. The general data has no page to read from, and fixed names make the message predictable enough for a test to check.

Two new fields hold the state: a List<string> sectionsEnEchec and a TabPage premierOngletEnEchec. Both are reset at the top of InitializeView, so a second call on the same instance does not carry over stale failures. The form's callers create a new FormFicheAdministrative each time and call InitializeView once, so in practice the reset only guards against reuse. It costs nothing. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Where the failed tab is selected matters. SetModified(false) is called last so that filling fields by code does not count as an edit. Switching SelectedTab probably fires nothing that marks the record as modified, but I cannot rule that out from here. So I select the first failed tab just before SetModified(false), and the reset also covers anything the tab switch might trigger. The message box is then shown after the reset, as it is today.

The message keeps its current first sentence word for word and adds a blank line and a list: "Sections concernées : " followed by the names joined with ", " and a full stop. I build it with string.Join over sectionsEnEchec.ToArray(). That overload exists in every framework version the project might target, so I avoid any doubt about the IEnumerable overload. The message still appears only when init is false, which happens exactly when the list is non-empty. I keep init as the condition instead of checking the list count, so the existing logic reads the same.

Here is an example. Suppose AMO_Initialise and AMC_Initialise return false and the rest succeed. Today the user sees one line, "L'initialisation de la fiche administrative a échoué.", and the dialog opens on whatever tab the designer selected. With the change, tabPageAMO is selected first. The message then reads the same sentence, a blank line, and "Sections concernées : AMO, AMC." The order is the order in which the initialisers ran.

A second example: only DonneesGenerales_Initialise fails, for instance because the protected ETM data block throws while the badge is being decided. The list holds "Informations générales" and premierOngletEnEchec stays null. The selected tab does not change, and the message ends with "Sections concernées : Informations générales.". If everything succeeds, the list is empty, nothing is selected, no message appears, and the behaviour matches today's exactly.

There are a few edge cases. When the usage name is empty, Beneficiaire_Initialise and AT_Initialise are not called at all. Skipping them is not a failure, so those sections never appear in the list, which is what today's combined flag implies too. InitCaisse returns nothing and its outcome is not tracked today, so I leave it out of the list rather than invent a result for it. Exceptions thrown by the code before the chain, such as the manual-mode setup, still escape InitializeView as they do now. The list only covers the initialisers.

For callers I expose a read-only SectionsEnEchec property that returns a copy of the list as a string array. A copy means nobody can change the form's internal state through it. It is empty after a fully successful initialisation. Existing callers are unaffected: they construct the form, call InitializeView and read IsModified, and none of those signatures or results change. The tests that open a record read from the database and assert on IsModified keep working.

I also update the comments that the change would make false. The class header now says the failed sections are collected, listed and exposed, and that the first failed tab is brought forward. The InitializeView summary no longer says only "one combined message". The comment above the message box no longer calls it a single generic message. The comment on the &= chain gains a sentence about the helper returning the result unchanged.

A test should pin down three things. After a normal record, SectionsEnEchec is empty and IsModified is false. When one initialiser fails, its name appears in SectionsEnEchec, and when it is a tab section, tabControlAdministratif.SelectedTab is that tab. When several fail, the names come in run order and the first failing tab is the one selected. The message box makes the failure path awkward to automate, so the property is the natural thing to assert on. The ordering and the null page of the general data are the details most worth locking down.

@@ -4,10 +4,13 @@
  * the record was entered by hand. InitializeView must be called after construction. It stores the
  * config, beneficiary and form type in fields, switches to manual-entry mode when the record's
  * origin flag is set, then runs the per-tab initialisers. Each initialiser reads
- * currentBeneficiaire, fills controls and returns false if anything throws. A message filter
- * registered in the constructor closes the dialog with Cancel when Escape is pressed inside it.
+ * currentBeneficiaire, fills controls and returns false if anything throws. The sections whose
+ * initialiser failed are collected, listed in a single message and exposed to callers, and the
+ * first failed tab is brought to the front. A message filter registered in the constructor
+ * closes the dialog with Cancel when Escape is pressed inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,16 @@
         /// field is filled.
         /// </summary>
         bool isModified;
+        /// <summary>
+        /// Names of the sections whose initialiser returned false during the last InitializeView,
+        /// in the order they ran. Empty when every section was filled.
+        /// </summary>
+        List<string> sectionsEnEchec = new List<string>();
+        /// <summary>
+        /// First tab page whose initialiser failed during the last InitializeView, or null when no
+        /// tab failed. The general data section has no page and never sets it.
+        /// </summary>
+        TabPage premierOngletEnEchec;
 
         IContainer components;
         Button buttonEnregistrer;
@@ -233,6 +246,15 @@
         }
 
         /// <summary>
+        /// Sections that could not be filled by the last call to InitializeView, in the order they
+        /// were initialised. The array is a copy and is empty when the whole record was displayed.
+        /// </summary>
+        public string[] SectionsEnEchec
+        {
+            get { return sectionsEnEchec.ToArray(); }
+        }
+
+        /// <summary>
         /// Builds the controls, fits the window around the tab control and registers the Escape key
         /// filter application-wide.
         /// </summary>
@@ -284,10 +306,15 @@
         /// <summary>
         /// Entry point after construction. It decides manual mode, adjusts editability and layout
         /// for that mode and the form type, then fills every tab. Initialisers that fail do not
-        /// stop the others; one combined message is shown at the end.
+        /// stop the others; their sections are recorded, the first failed tab is selected and one
+        /// message naming every failed section is shown at the end.
         /// </summary>
         public void InitializeView(AppConfig appConfig, TypeFormFicheAdministrative type, Beneficiaire beneficiaire)
         {
+            // Forget the failures of any earlier call so the report covers this call only.
+            sectionsEnEchec.Clear();
+            premierOngletEnEchec = null;
+
             this.currentAppConfig = appConfig;
             this.currentBeneficiaire = beneficiaire;
             this.currentType = type;
@@ -387,32 +414,41 @@
 
             // The bitwise &= on bool does not short-circuit, so every initialiser runs even after
             // an earlier one has returned false. init ends up true only if all of them succeeded.
+            // Each result goes through EnregistrerResultat, which notes the section and its tab
+            // page when it failed and hands the result back unchanged.
             bool init = true;
             // The general data runs first so the header (name, NIR, birth date, data-type badge)
-            // is filled even if a later tab fails.
-            init &= DonneesGenerales_Initialise();
-            init &= Assure_Initialise();
+            // is filled even if a later tab fails. It sits above the tabs, so it has no page to
+            // bring forward.
+            init &= EnregistrerResultat(DonneesGenerales_Initialise(), "Informations générales", null);
+            init &= EnregistrerResultat(Assure_Initialise(), "Assuré", tabPageAssure);
 
             // The beneficiary and work-accident tabs are filled only when the record has a usage
-            // name. With an empty name those tabs keep their designer contents.
+            // name. With an empty name those tabs keep their designer contents and are not
+            // reported as failed.
             if(beneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN != string.Empty)
             {
-                init &= Beneficiaire_Initialise();
-                init &= AT_Initialise();
-            }
-            init &= AMO_Initialise();
+                init &= EnregistrerResultat(Beneficiaire_Initialise(), "Bénéficiaire", tabPageBeneficiaire);
+                init &= EnregistrerResultat(AT_Initialise(), "Accidents du travail", tabPageAT);
+            }
+            init &= EnregistrerResultat(AMO_Initialise(), "AMO", tabPageAMO);
             // Fills the fund section from currentCaisse as it stands at this point.
             InitCaisse(currentCaisse);
-            init &= AMC_Initialise();
-            init &= AttestationPapier_Initialise();
+            init &= EnregistrerResultat(AMC_Initialise(), "AMC", tabPageAMC);
+            init &= EnregistrerResultat(AttestationPapier_Initialise(), "Attestation papier", tabPageAttestationPapier);
+            // The first failed tab is brought forward before the modified flag is reset, so
+            // nothing the tab switch might trigger counts as an edit.
+            if (premierOngletEnEchec != null)
+                tabControlAdministratif.SelectedTab = premierOngletEnEchec;
             // Called last, once every field has been filled by code.
             SetModified(false);
             
-            // A single generic message covers any failed initialiser. The form still opens with
-            // whatever was filled.
+            // One message covers every failed initialiser and names the sections concerned, in
+            // the order they ran. The form still opens with whatever was filled.
             if (!init)
             {
-                MessageBox.Show("L'initialisation de la fiche administrative a échoué.");
+                MessageBox.Show("L'initialisation de la fiche administrative a échoué." + Environment.NewLine + Environment.NewLine +
+                                "Sections concernées : " + string.Join(", ", sectionsEnEchec.ToArray()) + ".");
             }
         }
 
@@ -623,5 +659,22 @@
             textBox_Beneficiaire_NumeroADELIMedecin.Text = currentMedecin.BDD_ADELI_MED;
             textBox_Beneficiaire_TelephoneMedecin.Text = currentMedecin.BDD_TEL_MED;
         }
+
+        /// <summary>
+        /// Records the outcome of one initialiser. When it failed, the section name is added to
+        /// sectionsEnEchec and its page, if it has one, becomes premierOngletEnEchec unless an
+        /// earlier tab already failed. The outcome is returned unchanged so it can still be
+        /// combined with &=.
+        /// </summary>
+        private bool EnregistrerResultat(bool resultat, string section, TabPage page)
+        {
+            if (!resultat)
+            {
+                sectionsEnEchec.Add(section);
+                if (premierOngletEnEchec == null && page != null)
+                    premierOngletEnEchec = page;
+            }
+            return resultat;
+        }
     }
 }
